The example treats any argument as a mnemonic, including blank ones. An empty quoted string or a run of spaces, which scripts easily produce, passes the argument-count check. It is then parsed and reported like a real mnemonic. If it comes first, it also becomes the mnemonic in the sample error message.

Arguments with stray spaces around them are passed through untrimmed.

Blank arguments should be skipped, with a note on standard error saying how many were skipped. Surrounding spaces should be ignored. A command line with nothing but blanks should get the usage line and exit code 1, the same as an empty one.

At present the only guard on input is `args.Length == 0`. Every argument that gets past it goes straight into the foreach loop, where it is handed to `ExtractObjectTypeFromMnemonic`, `ExtractObjectPropertyFromMnemonic` and `ObjectSupportsValues`. After the loop, `args[0]` becomes the `Mnemonic` of the sample `BACnetError`. The length check counts arguments but never looks at what they contain. An empty string or whitespace-only argument therefore counts as input, and so does an argument that merely carries spaces, such as `" AI1 "`.

What the parser does with `""` still has to be checked. It probably returns nothing useful or throws, and neither belongs in a demonstration of the library. The error line is more clearly wrong. The comment there promises that AI1 prints as "Plant AI1: Device busy". With `""` first, it would probably print "Plant : Device busy", which describes no object at all.

I want to clean the argument list once, right at the start. I keep the non-blank arguments, trim them, and hold them in an array called `mnemonics`. The loop and the error both read from that array. I use `string.IsNullOrWhiteSpace` for the test, then `Trim`, then `ToArray` through `System.Linq`, which the file already imports. The alternative would be to check blankness inside the loop with `continue`. That leaves the error still reading `args[0]` and the usage check still counting raw arguments. The condition would end up in three places instead of one.

If anything is dropped, the count goes to `Console.Error`. Quietly discarding input makes a mistyped script harder to diagnose. Standard output stays the same as it is today for well-formed input, so anyone comparing that output sees no change. The message gives a count rather than positions, which is enough to notice the problem.

The usage check now tests `mnemonics.Length == 0`. The explicit args check can go, because an empty `args` gives an empty `mnemonics`. An all-blank command line then prints the same usage line and returns 1, just as no arguments does. The comment on that check currently says it must come first because the error reads `args[0]`. It has to say `mnemonics[0]` now. It still must come first, since indexing the array is the reason for the guard. The comment above the error needs the same fix, since the mnemonic is now the first non-blank argument, trimmed. The file's header comment describes the no-argument behaviour and needs to cover trimming and skipping too. Trimming can never turn a non-blank argument into a blank one, so the filter and the trim can run in either order without changing which arguments survive.

Here are two examples. Suppose the arguments are `""` and `"AI1"`. Today the loop prints a line for the empty string before the AI1 line, and the error is built with an empty mnemonic. After the change, standard error shows "skipping 1 blank argument(s)", the loop prints only the AI1 line, and the error reads "Plant AI1: Device busy". Now suppose the only argument is `"   "`. Today it passes the length check and gets parsed. After the change, the skip note reports one blank argument, the usage line is printed, and the program returns 1. An argument of `" AI1 "` is parsed as `AI1` in both the loop and the error.

A test should run the program with an empty string before AI1 and check three things. Standard output should hold exactly one mnemonic line. The error line should name AI1. The exit code should be 0. A second test with only whitespace arguments should expect the usage line and exit code 1. A third should confirm that padded arguments are reported trimmed. Runs without blank arguments should produce exactly the standard output they produce today.

@@ -3,7 +3,8 @@
  * supports values, then prints a sample analog unit, binary state labels, override option names
  * and an error message. The parser, the values provider and the three localizers are built once
  * before any output. The values provider is given the same parser that the loop calls directly,
- * and all three localizers share one LocalizationManager. With no arguments it prints a usage line
+ * and all three localizers share one LocalizationManager. Arguments are trimmed, and blank ones are
+ * skipped with a count written to standard error. With no non-blank arguments it prints a usage line
  * and returns 1; otherwise it returns 0.
  */
 using System;
@@ -24,8 +25,19 @@
     {
         public static int Main(string[] args)
         {
-            // This check must come first, because the error built below reads args[0].
-            if (args.Length == 0)
+            // Blank arguments, such as an empty quoted string passed by a script, carry no mnemonic,
+            // so they are left out, and the rest are trimmed of surrounding spaces.
+            var mnemonics = args
+                .Where(arg => !string.IsNullOrWhiteSpace(arg))
+                .Select(arg => arg.Trim())
+                .ToArray();
+            if (mnemonics.Length < args.Length)
+            {
+                Console.Error.WriteLine($"skipping {args.Length - mnemonics.Length} blank argument(s)");
+            }
+
+            // This check must come first, because the error built below reads mnemonics[0].
+            if (mnemonics.Length == 0)
             {
                 Console.WriteLine("usage: dotnet run --project example -- MNEMONIC [MNEMONIC...]");
                 return 1;
@@ -38,7 +50,7 @@
             var overrideLocalizer = new PresentValueOverrideLocalizer(localizationManager);
             var errorLocalizer = new ErrorMessageLocalizer(localizationManager);
 
-            foreach (var mnemonic in args)
+            foreach (var mnemonic in mnemonics)
             {
                 // A mnemonic with no digits after its last colon, such as AI1:PV, has a null
                 // property, and interpolation prints that as empty text.
@@ -50,13 +62,13 @@
             // Inside this namespace the bare name PresentValueOverride means the sibling
             // namespace, so the type is written with its namespace prefix.
             Console.WriteLine($"AutoManualTimed: {string.Join(", ", PresentValueOverride.PresentValueOverride.AutoManualTimed.GetOptions(overrideLocalizer).Select(option => option.Name))}");
-            // The error takes the first argument as its mnemonic, so the input AI1 should print as
-            // "Plant AI1: Device busy".
+            // The error takes the first non-blank argument, trimmed, as its mnemonic, so the input
+            // AI1 should print as "Plant AI1: Device busy".
             var error = new BACnetError
             {
                 ErrorClass = BACnetErrorClass.Device,
                 ErrorCode = BACnetErrorCode.DeviceBusy,
-                Mnemonic = args[0],
+                Mnemonic = mnemonics[0],
                 System = new BACnetErrorSystem { SystemId = 1, SystemName = "Plant" }
             };
             Console.WriteLine($"Error: {errorLocalizer.GetLocalizedErrorMessageForBACnetError(error)}");
